When the table editor is used in edit mode, a user can add rows with the add button and then close the window with the title bar button. The form closes without a word, and the new objects are probably never stored, because only the save buttons pass the grid's changes on to be saved. Closing should instead ask whether to save the added rows first. Yes saves them, No discards them, and Cancel keeps the form open. Callers that do not want the prompt should be able to turn it off. Dialog mode should stay as it is.

The form has two ways of being used. In dialog mode only Ok and Cancel are shown. In edit mode the toolbar offers refresh, add, save, save-and-close and delete. The add handler asks `DataManager.Create(PersistentType, true)` for a new object, hands it to `panDataGridView.Add(obj, true)` and appends it to `Data`. Saving happens only in `Save()`, which calls `panDataGridView.Save()` and then refreshes. That method runs from the save button and from save-and-close. Nothing else in the form saves.

So in edit mode there is a plain gap. If the user adds two rows and then closes the window with the system close button or Alt+F4, nothing happens: there is no override of the closing behaviour and no handler that looks at what was added. The two objects sit in `Data` and in the grid, and the form goes away. I can't tell from this code what `Create` does with its second argument. Still, the form's own design treats `Save` as the step that stores the grid's work, so the added rows are probably lost. A user who clicks close rather than save-and-close gets no warning, and nothing here explains why.

The form cannot know about every change the user makes in the grid cell by cell. Its view of the grid is limited to setting data, loading the view, selecting, adding, saving, refreshing and applying changes, and none of those say whether the grid holds pending edits. What the form does know precisely is which objects it created itself through the add button. That is the part I can make reliable. The task is therefore about added rows only, and the note and the prompt text say "new rows" so nobody reads it as general unsaved-edit tracking.

I'll keep a private list of the objects created by the add button since the data was set or last saved. I considered reusing `Data`, but that list holds every object given to `SetData` plus the additions, so I can't tell the new ones apart. A count alone would also work. A list costs nothing, keeps the objects at hand and gives the count for the message.

The list has to be kept in step in three places. `SetData` starts a fresh editing session, so it clears the list right after building `Data`. The add handler appends the object after adding it to `Data`. `Save()` clears it right after `panDataGridView.Save()` and before `RefreshForm()`. If the grid's save throws, the list stays as it was, which is right because nothing was saved. Save-and-close goes through `Save()` first, so by the time its `DialogResult = DialogResult.OK` closes the form the list is empty and no prompt appears.

The prompt itself belongs in an override of `OnFormClosing`. That is the one spot every kind of user-initiated close passes through, whether the title bar button, Alt+F4 or a `DialogResult` being set on a modal form. I only act when `e.CloseReason` is `CloseReason.UserClosing` and nobody has already cancelled. That way a Windows shutdown or an application exit does not get stuck behind a message box. After my check I call `base.OnFormClosing(e)` so any `FormClosing` subscribers still run and see the final `e.Cancel`.

The decision logic sits in a small private method that returns whether closing may go on. It returns true at once in dialog mode. The add button is hidden there anyway, and the Ok handler deliberately applies changes without saving, so a save question would be wrong in that mode. It also returns true when the new option is switched off or when no added objects are pending. Otherwise it shows a Yes/No/Cancel question with the count in the text and the form's caption as the title, using `MessageBox` just as the delete handler already does. Yes calls `Save()` and lets the form close. No clears the pending list and lets it close. Cancel returns false and the override sets `e.Cancel = true`.

Clearing on No matters for one case. Another `FormClosing` subscriber could cancel after my check has run. The user would then close again and should not be asked a second time about rows they have already chosen to drop. On a modal form, cancelling the close makes WinForms reset the dialog result, so the form simply stays open in its current state after Cancel.

The option is a public boolean, `ConfirmUnsavedAdditions`, which defaults to true. Callers must be able to turn it off by that name, for example when they save the data themselves after the form closes or when the form is only used for a quick lookup in edit mode. Defaulting to true is a change callers will notice: every existing edit-mode use now asks before discarding added rows. That is the point of the task. There is also a read-only `HasUnsavedAdditions` so a caller can check the state before closing the form in code. No existing member changes its name, signature or behaviour apart from closing.

I also want the top-of-file summary to mention that the form now remembers added objects until they are saved and offers to save them on close. As it stands that summary lists what the handlers do, and it would otherwise be silent about the one behaviour a user meets first. The comment in `SetData` saying new objects are added to the `Data` list stays true, since the add handler still does that.

There are some edge cases. If `Save()` throws inside the Yes branch, the exception leaves `OnFormClosing` the same way it would leave the save button's handler today. The form does not close, and the pending list stays intact for a retry. `RefreshForm` does not touch the list. Whether a refresh drops objects that were only added to the grid still has to be checked, and it is not something this change should decide. The delete button remains a stub, so deletions don't need tracking. `DialogMode` reads the Ok button's visibility, which the existing comment says reports the last value set, so the check agrees with however the caller configured the form.

Here is a concrete example. A caller opens the form in edit mode with five objects and the user presses add twice. Today `Data` holds seven objects, the grid shows seven rows, and clicking the close button closes the form with no question asked. With the change, the same click shows "2 new row(s) have not been saved. Save them before closing?". Choosing Yes runs `Save()`, which empties the pending list, and the form closes. Choosing Cancel leaves all seven rows on screen. A second example: the user adds one row and then presses save-and-close. Today and afterwards alike, `Save()` runs and the form closes with OK, and no prompt appears because the list was cleared during the save.

A test should pin down four things. Closing in edit mode with no additions shows nothing. After one add, `HasUnsavedAdditions` is true and becomes false after `Save()` and after a new `SetData`. In dialog mode, or with `ConfirmUnsavedAdditions` false, closing never prompts. A Cancel answer leaves the form open with the pending rows still counted. The message text and its count are worth asserting through a seam around the message box if the test setup allows one.

@@ -3,6 +3,8 @@
  * one object in dialog mode. SetData must run first: it stores the data manager, the type and the
  * list that the add button later depends on, and it fills the grid. Toolbar handlers pass save,
  * refresh and add to the grid, and grid selection changes decide whether delete is enabled.
+ * Objects created with the add button are remembered until they are saved, so that closing the
+ * form in edit mode can offer to save them first.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,30 @@
 {
     public partial class EditTableForm : PanForm
     {
+        #region Fields
+
+        // Objects created with the add button since SetData or the last Save.
+        private readonly List<PersistentObject> unsavedObjects = new List<PersistentObject>();
+
+        #endregion
+
         #region Properties
 
         public Type PersistentType { get; set; }
         public IList Data { get; set; }
         public DataManager DataManager { get; set; }
+        /// <summary>
+        /// When true (the default), closing the form in edit mode asks whether rows added with the
+        /// add button since the last save should be saved first.
+        /// </summary>
+        public bool ConfirmUnsavedAdditions { get; set; } = true;
+        /// <summary>
+        /// True while objects created with the add button have not been saved yet.
+        /// </summary>
+        public bool HasUnsavedAdditions
+        {
+            get { return unsavedObjects.Count > 0; }
+        }
         public PersistentObject PersistentObject
         {
             get { return panDataGridView.GetSelectedObject(); }
@@ -69,6 +90,8 @@
             // ToList builds a new list, separate from the sequence given to the grid; new objects
             // are added to this list.
             Data = data.ToList();
+            // New data starts a new editing session, so nothing is pending yet.
+            unsavedObjects.Clear();
             DataManager = dataManager;
             PersistentType = typeof(T);
             panDataGridView.SetData(dataManager, data, mappingExpression);
@@ -85,6 +108,7 @@
         public void Save()
         {
             panDataGridView.Save();
+            unsavedObjects.Clear();
             RefreshForm();
         }
 
@@ -119,6 +143,7 @@
             var obj = (PersistentObject)DataManager.Create(PersistentType, true);
             panDataGridView.Add(obj, true);
             Data.Add(obj);
+            unsavedObjects.Add(obj);
         }
 
         private void deleteButtonItem_Click(object sender, EventArgs e)
@@ -143,5 +168,45 @@
             DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        #region Closing
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmCloseWithUnsavedAdditions())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the user what to do with added rows that have not been saved. Returns false if
+        /// closing should be cancelled.
+        /// </summary>
+        private bool ConfirmCloseWithUnsavedAdditions()
+        {
+            if (DialogMode || !ConfirmUnsavedAdditions || !HasUnsavedAdditions)
+                return true;
+
+            var answer = MessageBox.Show(
+                string.Format("{0} new row(s) have not been saved. Save them before closing?", unsavedObjects.Count),
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    Save();
+                    return true;
+                case DialogResult.No:
+                    // The user chose to drop them; do not ask again if closing is retried.
+                    unsavedObjects.Clear();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
